Opening a file for writing removes whatever is already at the path before checking that the write can go ahead. If the new content does not fit, the caller gets the "not enough space" error and has lost the old file too. If the path names a folder, the folder is deleted. Refused writes should leave the device untouched: folders are rejected with an IOException, and the space check counts the old file's known size as available. Paths ending in a separator should write to, or delete, the item they name, with later lookups agreeing.

OpenWriteAsync starts by calling Delete on the target path. Only after that does it look up the storage location, ask the device for its free space and compare that with the requested size. The comparison can throw an IOException, and by then the old file is already gone. The caller reads the error as a write that did not happen, yet the device has lost data.

Take an existing file of 30 MB on a storage with 10 MB free, and a request to write 50 MB to the same path. Under the present lines the 30 MB file is deleted, the free space then reads roughly 40 MB, 40 is less than 50, and the method throws. The user ends up with neither the old file nor the new one. What I want is the same exception with the 30 MB file still in place.

The delete does come first for a reason: the space query then includes whatever the old file gives back. If I merely swapped the two steps, a 35 MB replacement in the same situation would be refused, because 35 is more than the 10 MB free, although it fits once the old file is out of the way. So the check has to credit the old file's size before anything is removed.

I write that as two comparisons: the size exceeds the free space, and the shortfall exceeds what the old file holds. For 50 MB the shortfall is 40, more than 30, so it throws. For 35 MB the shortfall is 25, which 30 covers, so it proceeds. I avoid adding free space and file size together, because a device may report an enormous free space value to mean that it does not know, and an unsigned sum would then wrap to something small and refuse writes that pass today.

The credit is an estimate taken from the size held in the cached node. A storage that allocates in blocks probably returns slightly more than that, so on an almost full device a replacement that is larger by less than a block can now be refused where it used to squeeze through. I accept this. The refusal costs nothing on the device, and a caller who really wants the write can delete the old file first. The exact figure is only available by deleting, which is the very thing I am trying to postpone.

The second loss is worse. Delete as it stands does not look at what kind of node it has found, so opening "Music" for writing when "Music" is a folder sends a delete for that folder and then creates a file of the same name. No caller can reasonably mean that. The new lookup throws an IOException when the node at the path is a folder, with the "Failed to create" wording followed by the path. An empty path should fall under the same rule, since the storage root is probably returned for it and is itself a folder node.

Paths ending in a separator belong to the same problem. Lookup appears to trim separators from both ends, so "Music/a.mp3/" finds the file, but Path.GetFileName and Path.GetDirectoryName work on the raw string and give an empty name and "Music/a.mp3". Today such a write deletes the file, then throws from CreateDirectory, because the file's cached entry is still under Music and is not a folder. Normalizing once at the top and taking both name and parent from that result gives "a.mp3" and "Music".

Delete has the same mismatch. For "Music/Old/" the node is the folder Old, but the parent is resolved from "Music/Old", which is that very folder again. The object is deleted on the device, while the cache entry is looked for among the folder's own children, so Music presumably goes on listing a folder that no longer exists, and later lookups return a dead id. Resolving the parent from the normalized path makes it "Music", and the right entry is dropped.

With those rules settled, the order in OpenWriteAsync becomes: check the storage mapping, find the file to be replaced and test the space, resolve or create the parent folder, and only then delete. Putting CreateDirectory ahead of the delete means that a failure there costs nothing either. When a file is being replaced its parent already exists, so in that case CreateDirectory should only walk to it and hand back the cached node.

The pipes are now opened after all of these steps. Today the parent folder is created once both pipe ends exist, so an exception from CreateDirectory leaves two open pipe streams for the finalizer to collect. Resolving the parent first removes that without any cleanup code, because only starting the background task and building the returned stream are left after the pipes are made.

To delete a node I already hold, I split Delete. The path version keeps its quiet return for a missing target or parent and passes the pair on to DeleteNode, which holds the existing device calls. OpenWriteAsync calls DeleteNode directly with the file it has checked and the parent it will write into, so the path is not resolved a second time and what was checked is exactly what is deleted. The comment saying that the quiet return exists for OpenWriteAsync's sake is no longer true, so it changes too.

I considered moving the delete into the background task, right before the send. That would keep the old file a little longer, but a failed delete would then surface from the stream rather than from OpenWriteAsync, and the server pipe would need its own handling on that path. Sending under a temporary name and renaming afterwards would be safest, but it needs room for both copies and a rename operation that I would have to bring in. Neither is needed to make refused writes harmless. A transfer that breaks partway still loses the old file, as it does now.

Other outcomes hold. An unmapped location still gives InvalidStorageLocationException from the same check. The space message keeps its text, and a storage missing from the device's list still makes Single throw, now before anything is deleted. The text for a failed send still uses the path as the caller gave it, which is why I keep the normalized form in a separate variable. Deleting the root still ends in an exception, because Path.GetDirectoryName has no parent to offer for it.

Tests would need a fake or a real device behind the native calls. They should pin the 50 MB case, with the exception thrown and the old file still listed, and the 35 MB case going through. A write to a folder path should throw and leave the folder's contents alone. Writing to "Music/a.mp3/" should produce a.mp3 inside Music. After deleting "Music/Old/", DirectoryExistsAsync for "Music/Old" should return false. A free space of ulong.MaxValue should never cause a refusal.

@@ -149,18 +149,26 @@
             ThrowIfDisposed();
             using (await _lock.LockAsync())
             {
-                // Any file already at the path is removed first, so the new object replaces it; a
-                // missing file is not an error.
-                Delete(path, storageLocation);
-
                 if (!_storageMap.TryGetValue(storageLocation, out var rootFolder))
                     throw new InvalidStorageLocationException(_device, storageLocation);
 
-                // Free space is queried live, and Single throws if the mapped storage is no longer
-                // in the device's list.
-                var freeSpace = _handle.GetDeviceStorages().Single(i => i.Id == rootFolder.StorageId).FreeSpace;
-                if (freeSpace < size)
-                    throw new IOException("There is not enough space on the device.");
+                // Name and parent are both taken from the normalized path, so that they describe
+                // the same item that FindNode resolves, even for a path such as "a/log.txt/".
+                var targetPath = GetNormalizedPath(path);
+
+                // Everything that can refuse the write comes before the old file is deleted, so a
+                // refused write leaves the device's content as it was.
+                var replacedFile = FindReplacedFile(targetPath, size, rootFolder, storageLocation);
+
+                // For a bare name such as "log.txt" the directory name is empty, and
+                // CreateDirectory resolves that to the storage root; "a/log.txt" gives folder "a",
+                // created if absent.
+                var parent = CreateDirectory(Path.GetDirectoryName(targetPath), storageLocation);
+
+                // The new object takes the place of the old file, which has to go first because
+                // the check above counts its space as available.
+                if (replacedFile != null)
+                    DeleteNode(replacedFile, parent);
 
                 // Create pipe
                 var serverPipe = new AnonymousPipeServerStream(PipeDirection.In, HandleInheritability.Inheritable);
@@ -168,11 +176,6 @@
                 // client end, wrapped in the returned stream.
                 var clientPipe = new AnonymousPipeClientStream(PipeDirection.Out, serverPipe.ClientSafePipeHandle);
 
-                // For a bare name such as "log.txt" the directory name is empty, and
-                // CreateDirectory resolves that to the storage root; "a/log.txt" gives folder "a",
-                // created if absent.
-                var parent = CreateDirectory(Path.GetDirectoryName(path), storageLocation);
-
                 // The send runs after this method returns and the lock is released; it takes the
                 // lock again for the whole transfer.
                 var sendFromFdTask = Task.Run(() =>
@@ -182,7 +185,7 @@
                         var fileT = Mtp.LIBMTP_new_file_t();
                         try
                         {
-                            var filename = Path.GetFileName(path);
+                            var filename = Path.GetFileName(targetPath);
                             fileT->filename = (char*)Marshal.StringToCoTaskMemAnsi(filename);
                             fileT->filesize = size;
                             fileT->storage_id = parent.StorageId;
@@ -601,6 +604,30 @@
         }
 
         /// <summary>
+        /// Returns the file that a write of the given size to the path would replace, or null when
+        /// nothing is there. It changes nothing on the device, and throws if the path names a
+        /// folder or the content would not fit even with the old file gone.
+        /// </summary>
+        private MtpNode FindReplacedFile(string path, ulong size, MtpNode rootFolder, StorageLocation storageLocation)
+        {
+            var existingNode = FindNode(path, storageLocation);
+            // A folder, which includes the storage root, is never replaced by a file.
+            if (existingNode != null && existingNode.FileType == FileType.LIBMTP_FILETYPE_FOLDER)
+                throw new IOException("Failed to create " + path);
+
+            // Free space is queried live, and Single throws if the mapped storage is no longer
+            // in the device's list.
+            var freeSpace = _handle.GetDeviceStorages().Single(i => i.Id == rootFolder.StorageId).FreeSpace;
+            var reclaimableSpace = existingNode?.FileSize ?? 0;
+            // The shortfall is compared instead of a sum, which could overflow when a device
+            // reports a huge free space. With 10 free and 30 reclaimable, 35 fits and 50 does not.
+            if (size > freeSpace && size - freeSpace > reclaimableSpace)
+                throw new IOException("There is not enough space on the device.");
+
+            return existingNode;
+        }
+
+        /// <summary>
         /// Walks the path one segment at a time from the storage root, reusing existing folders and
         /// creating missing ones. It throws if a segment names a file. With "a/b" where only "a"
         /// exists, "a" is reused and "b" is created inside it.
@@ -646,15 +673,26 @@
         private void Delete(string path, StorageLocation storageLocation)
         {
             var node = FindNode(path, storageLocation);
-            // A missing target or parent ends the call quietly, which lets OpenWriteAsync call
-            // this for new files.
+            // A missing target or parent ends the call quietly, so deleting something that is
+            // already gone is not an error.
             if (node == null)
                 return;
 
-            var parent = FindNode(Path.GetDirectoryName(path), storageLocation);
+            // FindNode ignores separators at the ends of a path, but GetDirectoryName does not:
+            // for "a/b/" it would return "a/b", the node itself instead of its parent.
+            var parent = FindNode(Path.GetDirectoryName(GetNormalizedPath(path)), storageLocation);
             if (parent == null)
                 return;
 
+            DeleteNode(node, parent);
+        }
+
+        /// <summary>
+        /// Deletes a node's object from the device and then drops the node from its parent's cached
+        /// children. The parent must be the folder that directly holds the node.
+        /// </summary>
+        private void DeleteNode(MtpNode node, MtpNode parent)
+        {
             // Clear errors because of FindNode
             Mtp.LIBMTP_Clear_Errorstack(_handle);
 
